When a user asks for a challenge and the challenge data refreshes fine, a failure while reporting the button click still counts as a failed refresh. Unless more challenges are waiting, the flow then ends and a valid, unrewarded challenge is never shown. The log also blames the refresh. Whether to go on should depend on the challenge state alone, and a click reporting failure should be logged as what it is. If the same action runs again and stops, it should also not hand back the next step chosen by its earlier run. Everything else stays as it is.

Execute does two different jobs inside one try block. It awaits RefreshChallengeConfig(true), then calls TrackButtonClick on the client events, and only after both does it set refreshSucceeded to true. The comment above the variable says so openly: an exception from either call leaves it false. The variable's name promises something about the refresh, but its value also depends on whether an analytics call went through.

That matters because the condition below reads refreshSucceeded as a statement about the data. When HasMoreChallenges is false, a false refreshSucceeded is enough to stop, whatever IsConfigValid and Config.Info.Rewarded say. So a tracking problem, which has no bearing on whether there is a challenge to show, ends the flow. The user pressed a button, the data arrived, and nothing comes up. The catch then writes "Exception on challenge refresh", which sends whoever reads the log to the wrong place.

Take a concrete case: Enabled is true, HasMoreChallenges is false, the refresh completes, IsConfigValid is true, Rewarded is false, and TrackButtonClick throws. Today the assignment to true is skipped, so refreshSucceeded is false, the first half of the condition is true, the second half is true through !refreshSucceeded, and Execute takes the stopping branch. With the two calls separated, refreshSucceeded is true, the second half becomes false || false || false, the whole condition is false, and the method moves past the stop to choose the next step. The log then names click tracking and not the refresh.

There is a second way the decision picks up something unrelated to the current state. The field _nextActionDescription is never cleared when Execute starts. Its comment says it stays null on every early return, which holds only for the first run of an instance. If one run settles on the "challenge" step and a later run on the same instance finds Enabled false, the later run returns at once and GetNextActionDescription still hands back the earlier answer. With the field set to null as the first statement of Execute, the same second run yields null. Whether the flow code ever runs one instance twice still has to be checked, but the getter should be right either way, and the cost is one assignment.

The smallest repair would be to move refreshSucceeded = true above the tracking call. That fixes the decision, but both failures would still share one catch and one message, so the log would go on accusing the refresh. I prefer to give each call its own try block. Two try blocks inline would bury the decision in error handling, so I put them in two private methods, TryRefreshChallenges returning a bool and TrackButtonClick returning nothing. Execute then reads as refresh, report, decide, and the signature of the second method makes it plain that tracking has no say in the outcome.

I considered reporting the click before the refresh, or regardless of how the refresh ends, since the click happened either way. I leave that alone. Today the event goes out only after a successful refresh, and it receives the challenge manager, so it probably reports details of the refreshed challenge. Sending it earlier or after a failure would change what the analytics contain, which nobody asks for. The tracking call therefore stays behind if (refreshSucceeded), and it still runs before the decision is evaluated, in the same order as now.

The failed-refresh path has to keep its behaviour exactly. When RefreshChallengeConfig throws, the exception is still logged with the existing text and swallowed, the click is not reported, and the condition still runs with refreshSucceeded false. If HasMoreChallenges is true the flow can continue even so. That rule is currently explained in a comment inside the catch, which goes away from Execute along with the block, so I carry it over to the comment directly above the condition, where it is easier to connect with the code that implements it. The condition itself needs no change: once refreshSucceeded means what it says, it is already correct.

The helper awaits the refresh with ConfigureAwait(false) as the present code does, and Execute awaits the helper in the same way, so nothing new is pulled back to the calling context. Both catches take Exception, as the current one does, so no exception type that is swallowed today starts to escape from those two calls. The constructor and the public methods keep their signatures.

A few comments become wrong or too loose and have to follow. The header says the result stays null until Execute sets it and mentions only refresh failures. It should now say that tracking failures are logged too and do not affect the decision, and that every Execute clears the previous result. The comment on the field should tie its value to the latest run.

Tests should pin the tracking case first: a refresh that succeeds, a tracker that throws, no more challenges, and a valid unrewarded config must give a non-null next action. Beside it I want a throwing refresh with HasMoreChallenges false giving null and no call to the tracker, and a throwing refresh with HasMoreChallenges true still continuing. A last test should run one instance twice, first with a challenge to show and then with Enabled false, and expect null after the second run.

@@ -1,8 +1,9 @@
 /*
  * Refreshes challenge data when challenges are enabled and decides whether the flow should go on
- * to the "challenge" action. Refresh failures are logged rather than thrown. The decision is
- * exposed only through GetNextActionDescription, which stays null until Execute sets it, so
- * callers read it after Execute finishes.
+ * to the "challenge" action. Refresh and click tracking failures are logged rather than thrown,
+ * and a tracking failure never affects the decision. The decision is exposed only through
+ * GetNextActionDescription. Every Execute clears the previous one first, so callers read it
+ * after Execute finishes.
  */
 using System;
 using System.Dynamic;
@@ -31,7 +32,8 @@
         private readonly IOrientationConfiguration _orientationConfiguration;
 
         /// <summary>
-        /// Stays null on every early return, which ends the flow after this action.
+        /// Belongs to the latest Execute only. Null on every early return of that run, which ends
+        /// the flow after this action.
         /// </summary>
         private FlowActionDescription _nextActionDescription;
 
@@ -46,30 +48,24 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
+            // Forget the decision of an earlier run, so that stopping below really means no next step.
+            _nextActionDescription = null;
+
             // With challenges disabled, no refresh runs and no next step is produced.
             if (!_challengeManager.Enabled)
             {
                 return;
             }
 
-            // Set only after both the refresh and the click tracking succeed, so an exception from
-            // either leaves it false.
-            bool refreshSucceeded = false;
-            try
+            bool refreshSucceeded = await TryRefreshChallenges().ConfigureAwait(false);
+            if (refreshSucceeded)
             {
-                await _challengeManager.RefreshChallengeConfig(true).ConfigureAwait(false);
-                _challengeClientEvents.TrackButtonClick(_challengeManager);
-                refreshSucceeded = true;
-            }
-            catch (Exception e)
-            {
-                // The exception is swallowed so the decision below still runs. With
-                // HasMoreChallenges true, the flow can continue even after a failed refresh.
-                Log.Error("Exception on challenge refresh", e);
+                TrackButtonClick();
             }
 
             // Stops with no next action unless more challenges wait or a successful refresh
-            // produced a valid, unrewarded config.
+            // produced a valid, unrewarded config. With HasMoreChallenges true, the flow can
+            // continue even after a failed refresh.
             if (!_challengeManager.HasMoreChallenges &&
                 (!refreshSucceeded || !_challengeManager.IsConfigValid || _challengeManager.Config.Info.Rewarded))
             {
@@ -88,5 +84,39 @@
         {
             return _nextActionDescription;
         }
+
+        /// <summary>
+        /// Tells whether the refresh itself succeeded. An exception is logged and swallowed, so
+        /// the decision in Execute still runs.
+        /// </summary>
+        private async Task<bool> TryRefreshChallenges()
+        {
+            try
+            {
+                await _challengeManager.RefreshChallengeConfig(true).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception on challenge refresh", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the click. A failure here is only logged and must not keep a challenge from
+        /// being shown.
+        /// </summary>
+        private void TrackButtonClick()
+        {
+            try
+            {
+                _challengeClientEvents.TrackButtonClick(_challengeManager);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception on challenge click tracking", e);
+            }
+        }
     }
 }
